The form's repeating controls can only be reached through individually numbered field names. Code that treats the optical modules, the beam switch test channels or the numbered water flow and temperature boxes as a set must pair everything up by hand. Declaration order does not help: test channels run 4, 2, 3, 1, and some modules' parameter pictures sit far from their rows. We want the form's own code to get all controls of one module or channel by its number, or each whole set in ascending order, with an unknown number rejected. Existing field names and behaviour must stay unchanged.

The form keeps every control in its own field, and the only thing that ties the controls of one optical module or one test channel together is the number at the end of the field name. The comments in the declarations say as much: the toggles have to be matched to the alarm, state and temperature controls by that number, and the channels have to be matched by their trailing digit. That rule is written down but nothing in the code carries it out, so whoever needs the set has to apply it by hand each time.

The declaration order makes this easier to get wrong. The comment at the channel checkboxes states the order 4, 2, 3, 1. The parameter pictures of the lower modules start at pbParaOpticalModule10 and go down through 9, 8 and 7, and they stand after btnPowerCompen, well away from the rows they belong to. The comment on pModuleList2 has to send the reader past tmr_ShowState to find them. The third water flow box and the second temperature monitor are likewise declared apart from their siblings in the state group.

A mistake here compiles without complaint. All the alarm pictures share one type, and so do all the temperature labels, so pairing module 7's toggle with module 8's picture is legal code that shows the wrong state on the wrong row. I want that pairing written once, where it can be read top to bottom, instead of again in each place that needs it.

My approach is a small private nested class per repeating set, holding references to the controls of one row, and a method that returns the row for a given number. OpticalModuleRow carries the row panel, the enable toggle, the alarm, state and parameter pictures and the two temperature labels. BeamSwitchTestRow carries the checkbox and the five text boxes. Each has a companion method returning the whole set as an array in ascending number order.

The obvious alternative is to build the field name from the number and search the Controls tree for it. I decide against it because it moves the check from the compiler to run time. The header of this form warns that renaming loses a match, and a string lookup would lose it silently, whereas a switch that names each field stops compiling as soon as one of those fields goes away. It is longer, but it is flat and easy to review.

The other alternative is to replace the fields with arrays outright. That would be tidier in the end, but this is one part of a partial class, and the code that creates the controls and the code that updates them probably refer to the fields by name in other parts. Removing or renaming fields would break those parts, so every field stays exactly as it is and the lookups sit beside them.

Timing needs some care. The header says the control fields hold null until the code that creates the controls has run. If I stored the rows the first time someone asked, a call made too early would keep a set of nulls for the life of the form. So each call builds its row from the fields as they are at that moment. The cost is a handful of reference copies, which does not matter for a window with twenty modules and four channels.

Threading does not change. Copying references out of fields does not touch a control, so a row can be fetched on any thread, but setting a label or reading a box through it is still a control access and follows the same Invoke rule as before. I say so in the summary of each row class, since a neat object might otherwise suggest that it is safe to use from a worker.

An example with the channels: anyone who gathers the checkboxes in the order they are declared ends up with channel 4 at index 0, channel 2 at index 1, channel 3 at index 2 and channel 1 at index 3. With the new code, index 0 of GetBeamSwitchTestRows holds channel 1 and index 3 holds channel 4, and each entry carries its own ChannelNumber. The only offset left to remember is that the index is one less than the number.

An example with the modules: today, for number 10, a caller has to know that the toggle is myBtnEnableOpticalModule10 and that its parameter picture is declared in another part of the class. With the new code GetOpticalModuleRow(10) returns both in one object, with ModuleNumber equal to 10. Numbers 0 and 21 match no case and throw ArgumentOutOfRangeException. I prefer that to returning null, because a wrong number is a programming mistake and a null would only surface later as a less helpful failure.

The two temperature labels deserve attention in the constructor calls, since they have the same type and swapping them would go unnoticed. I pass label 1 and then label 2 in every case, matching the parameter order, and each line repeats a single module number throughout, so a stray digit stands out. The text boxes of a channel carry the same risk, and I keep set power, emission time, wait time, circle count and completion wait time in one fixed order.

The water boxes are plainer. There is one control per number, so a row class would add nothing, and an array in number order is enough: three flow boxes and two temperature monitor boxes. The existing comment tells the reader to group them by trailing number, and I reword it to name the methods that now do so. The comments at the toggles, the pModuleList2 rows, the parameter pictures and the channel checkboxes get the same treatment.

Nothing changes for code outside the form. Program still creates it with new FormMain() and stores it in clsMainControl.formMain, and the imports, including GetLastInputInfo, keep their signatures. All the new members are private, which still makes them available to every part of the partial class. I do not switch any existing caller over, so the way controls are updated today stays as it is; moving those callers can follow separately.

A test should pin down the pairing. With the form constructed, it would walk both row sets and check that there are twenty and four entries, that the numbers ascend from 1, and that the Name of every control in a row ends in that row's number, provided the controls carry their field names as Name, which still has to be checked. It should also confirm that 0, 21 and channel 5 throw, and that the water arrays have lengths 3 and 2 with box 1 first.

@@ -5,7 +5,9 @@
  * bitmap with its Graphics, and a test thread. The rest is a reference to every control of the
  * header and the tab pages. Nothing in these lines assigns a control field, so each one holds null
  * until code that creates the controls runs, and reading one before that throws
- * NullReferenceException.
+ * NullReferenceException. Controls that repeat per optical module or per test channel, and the
+ * numbered water boxes, can also be reached by number through the Get...Row, Get...Rows and
+ * Get...Boxes methods, which only hand out the references held by the fields.
  */
 using System;
 using System.Drawing;
@@ -43,6 +45,14 @@
         /// them.
         /// </summary>
         public static int timercnt = 0;
+        /// <summary>
+        /// Number of optical modules with a row in the form. Modules are numbered from 1.
+        /// </summary>
+        private const int OpticalModuleRowCount = 20;
+        /// <summary>
+        /// Number of channels in the beam switch test. Channels are numbered from 1.
+        /// </summary>
+        private const int BeamSwitchTestRowCount = 4;
         /// <summary>
         /// Point is a value type, so it starts at (0,0) and every assignment copies it. Changing X
         /// on a copy read from here leaves this field unchanged until the copy is stored back.
@@ -320,6 +330,10 @@
         /// </summary>
         private Label lbl_063E01A7;
         private PictureBox pbStateQcwModule;
+        /// <summary>
+        /// The numbered water boxes are not all declared here. GetWaterTempMonitorBoxes and
+        /// GetLaserWaterFlowBoxes return each set complete and in number order.
+        /// </summary>
         private TextBox tbWaterTempMonitor1;
         private TextBox tbLaserCurrentWaterFlow1;
         private PictureBox pbStateMonitorMode;
@@ -388,7 +402,8 @@
         /// <summary>
         /// There is one enable toggle per module, each ending in its module number, which gives 20
         /// toggles across pModuleList2 and pModuleList3. Code that handles them as a set must match
-        /// each toggle to its row's alarm, state and temperature controls by that number.
+        /// each toggle to its row's alarm, state and temperature controls by that number;
+        /// GetOpticalModuleRows returns all rows with that matching already done.
         /// </summary>
         private myButtonCheck myBtnEnableOpticalModule20;
         private Panel panel129;
@@ -559,7 +574,8 @@
         private Label label158;
         /// <summary>
         /// Modules 1 to 10, with the same per-module controls as the rows for modules 11 to 20.
-        /// Their parameter pictures are declared further down, after tmr_ShowState.
+        /// Their parameter pictures are declared further down, after tmr_ShowState;
+        /// GetOpticalModuleRow returns them together with the rest of the row.
         /// </summary>
         private Panel pModuleList2;
         /// <summary>
@@ -796,6 +812,122 @@
         private TabItem tabItemWorkLog;
         private TabControlPanel tabCtrXP1Status;
         private TabItem tabItemXP1Status;
+
+        /// <summary>
+        /// The controls of one optical module. It only holds references, so touching a control
+        /// through it still has to happen on the UI thread.
+        /// </summary>
+        private sealed class OpticalModuleRow
+        {
+            public readonly int ModuleNumber;
+            public readonly Panel RowPanel;
+            public readonly myButtonCheck EnableToggle;
+            public readonly PictureBox AlarmPicture;
+            public readonly PictureBox StatePicture;
+            public readonly PictureBox ParaPicture;
+            public readonly Label Temp1Label;
+            public readonly Label Temp2Label;
+
+            public OpticalModuleRow(int moduleNumber, Panel rowPanel, myButtonCheck enableToggle, PictureBox alarmPicture,
+                PictureBox statePicture, PictureBox paraPicture, Label temp1Label, Label temp2Label)
+            {
+                ModuleNumber = moduleNumber;
+                RowPanel = rowPanel;
+                EnableToggle = enableToggle;
+                AlarmPicture = alarmPicture;
+                StatePicture = statePicture;
+                ParaPicture = paraPicture;
+                Temp1Label = temp1Label;
+                Temp2Label = temp2Label;
+            }
+        }
+
+        /// <summary>
+        /// Returns the controls of the module with the given number, from 1 to
+        /// OpticalModuleRowCount. The row is built from the fields on every call, so a call made
+        /// before the controls are created returns nulls but does not keep them.
+        /// </summary>
+        private OpticalModuleRow GetOpticalModuleRow(int moduleNumber)
+        {
+            switch (moduleNumber)
+            {
+                case 1:
+                    return new OpticalModuleRow(moduleNumber, pOpticalModule1, myBtnEnableOpticalModule1, pbAlarmOpticalModule1,
+                        pbStateOpticalModule1, pbParaOpticalModule1, lblTemp1OpticalModule1, lblTemp2OpticalModule1);
+                case 2:
+                    return new OpticalModuleRow(moduleNumber, pOpticalModule2, myBtnEnableOpticalModule2, pbAlarmOpticalModule2,
+                        pbStateOpticalModule2, pbParaOpticalModule2, lblTemp1OpticalModule2, lblTemp2OpticalModule2);
+                case 3:
+                    return new OpticalModuleRow(moduleNumber, pOpticalModule3, myBtnEnableOpticalModule3, pbAlarmOpticalModule3,
+                        pbStateOpticalModule3, pbParaOpticalModule3, lblTemp1OpticalModule3, lblTemp2OpticalModule3);
+                case 4:
+                    return new OpticalModuleRow(moduleNumber, pOpticalModule4, myBtnEnableOpticalModule4, pbAlarmOpticalModule4,
+                        pbStateOpticalModule4, pbParaOpticalModule4, lblTemp1OpticalModule4, lblTemp2OpticalModule4);
+                case 5:
+                    return new OpticalModuleRow(moduleNumber, pOpticalModule5, myBtnEnableOpticalModule5, pbAlarmOpticalModule5,
+                        pbStateOpticalModule5, pbParaOpticalModule5, lblTemp1OpticalModule5, lblTemp2OpticalModule5);
+                case 6:
+                    return new OpticalModuleRow(moduleNumber, pOpticalModule6, myBtnEnableOpticalModule6, pbAlarmOpticalModule6,
+                        pbStateOpticalModule6, pbParaOpticalModule6, lblTemp1OpticalModule6, lblTemp2OpticalModule6);
+                case 7:
+                    return new OpticalModuleRow(moduleNumber, pOpticalModule7, myBtnEnableOpticalModule7, pbAlarmOpticalModule7,
+                        pbStateOpticalModule7, pbParaOpticalModule7, lblTemp1OpticalModule7, lblTemp2OpticalModule7);
+                case 8:
+                    return new OpticalModuleRow(moduleNumber, pOpticalModule8, myBtnEnableOpticalModule8, pbAlarmOpticalModule8,
+                        pbStateOpticalModule8, pbParaOpticalModule8, lblTemp1OpticalModule8, lblTemp2OpticalModule8);
+                case 9:
+                    return new OpticalModuleRow(moduleNumber, pOpticalModule9, myBtnEnableOpticalModule9, pbAlarmOpticalModule9,
+                        pbStateOpticalModule9, pbParaOpticalModule9, lblTemp1OpticalModule9, lblTemp2OpticalModule9);
+                case 10:
+                    return new OpticalModuleRow(moduleNumber, pOpticalModule10, myBtnEnableOpticalModule10, pbAlarmOpticalModule10,
+                        pbStateOpticalModule10, pbParaOpticalModule10, lblTemp1OpticalModule10, lblTemp2OpticalModule10);
+                case 11:
+                    return new OpticalModuleRow(moduleNumber, pOpticalModule11, myBtnEnableOpticalModule11, pbAlarmOpticalModule11,
+                        pbStateOpticalModule11, pbParaOpticalModule11, lblTemp1OpticalModule11, lblTemp2OpticalModule11);
+                case 12:
+                    return new OpticalModuleRow(moduleNumber, pOpticalModule12, myBtnEnableOpticalModule12, pbAlarmOpticalModule12,
+                        pbStateOpticalModule12, pbParaOpticalModule12, lblTemp1OpticalModule12, lblTemp2OpticalModule12);
+                case 13:
+                    return new OpticalModuleRow(moduleNumber, pOpticalModule13, myBtnEnableOpticalModule13, pbAlarmOpticalModule13,
+                        pbStateOpticalModule13, pbParaOpticalModule13, lblTemp1OpticalModule13, lblTemp2OpticalModule13);
+                case 14:
+                    return new OpticalModuleRow(moduleNumber, pOpticalModule14, myBtnEnableOpticalModule14, pbAlarmOpticalModule14,
+                        pbStateOpticalModule14, pbParaOpticalModule14, lblTemp1OpticalModule14, lblTemp2OpticalModule14);
+                case 15:
+                    return new OpticalModuleRow(moduleNumber, pOpticalModule15, myBtnEnableOpticalModule15, pbAlarmOpticalModule15,
+                        pbStateOpticalModule15, pbParaOpticalModule15, lblTemp1OpticalModule15, lblTemp2OpticalModule15);
+                case 16:
+                    return new OpticalModuleRow(moduleNumber, pOpticalModule16, myBtnEnableOpticalModule16, pbAlarmOpticalModule16,
+                        pbStateOpticalModule16, pbParaOpticalModule16, lblTemp1OpticalModule16, lblTemp2OpticalModule16);
+                case 17:
+                    return new OpticalModuleRow(moduleNumber, pOpticalModule17, myBtnEnableOpticalModule17, pbAlarmOpticalModule17,
+                        pbStateOpticalModule17, pbParaOpticalModule17, lblTemp1OpticalModule17, lblTemp2OpticalModule17);
+                case 18:
+                    return new OpticalModuleRow(moduleNumber, pOpticalModule18, myBtnEnableOpticalModule18, pbAlarmOpticalModule18,
+                        pbStateOpticalModule18, pbParaOpticalModule18, lblTemp1OpticalModule18, lblTemp2OpticalModule18);
+                case 19:
+                    return new OpticalModuleRow(moduleNumber, pOpticalModule19, myBtnEnableOpticalModule19, pbAlarmOpticalModule19,
+                        pbStateOpticalModule19, pbParaOpticalModule19, lblTemp1OpticalModule19, lblTemp2OpticalModule19);
+                case 20:
+                    return new OpticalModuleRow(moduleNumber, pOpticalModule20, myBtnEnableOpticalModule20, pbAlarmOpticalModule20,
+                        pbStateOpticalModule20, pbParaOpticalModule20, lblTemp1OpticalModule20, lblTemp2OpticalModule20);
+                default:
+                    throw new ArgumentOutOfRangeException("moduleNumber");
+            }
+        }
+
+        /// <summary>
+        /// Returns every module row in ascending order, so module n is at index n - 1.
+        /// </summary>
+        private OpticalModuleRow[] GetOpticalModuleRows()
+        {
+            OpticalModuleRow[] rows = new OpticalModuleRow[OpticalModuleRowCount];
+            for (int i = 0; i < rows.Length; i++)
+            {
+                rows[i] = GetOpticalModuleRow(i + 1);
+            }
+            return rows;
+        }
         #endregion
 
         /// <summary>
@@ -833,6 +965,10 @@
         private Panel panel36;
         private Label label7;
         private Button btnPowerCompen;
+        /// <summary>
+        /// Parameter pictures of modules 10 down to 1, declared apart from their rows.
+        /// GetOpticalModuleRow pairs each one with its row by module number.
+        /// </summary>
         private PictureBox pbParaOpticalModule10;
         private PictureBox pbParaOpticalModule9;
         private PictureBox pbParaOpticalModule8;
@@ -934,9 +1070,9 @@
         /// </summary>
         private CheckBox cbxBeamSwitchTest_Channel4;
         /// <summary>
-        /// The channels are declared in the order 4, 2, 3, 1. Anything that collects them into
-        /// arrays should match each checkbox to its boxes by the trailing digit, not by declaration
-        /// order.
+        /// The channels are declared in the order 4, 2, 3, 1. GetBeamSwitchTestRow matches each
+        /// checkbox to its boxes by the trailing digit, and GetBeamSwitchTestRows returns the
+        /// channels in the order 1 to 4, so use those rather than the declaration order.
         /// </summary>
         private CheckBox cbxBeamSwitchTest_Channel2;
         private CheckBox cbxBeamSwitchTest_Channel3;
@@ -980,8 +1116,8 @@
         private System.Windows.Forms.Timer tmrDrawCruve;
         /// <summary>
         /// Water flow 3 and water temperature monitor 2 are declared apart from flows 1 and 2 and
-        /// from monitor 1 in the state group. Group them by the trailing number when updating them
-        /// together.
+        /// from monitor 1 in the state group. GetLaserWaterFlowBoxes and GetWaterTempMonitorBoxes
+        /// return each set in the order of the trailing number, for updating them together.
         /// </summary>
         private TextBox tbLaserCurrentWaterFlow3;
         private Label label11;
@@ -1039,5 +1175,92 @@
         private myButtonCheck myBtnQCWMode;
         private Panel pQCWMode1;
         private Label label8;
+
+        #region 按编号访问控件
+        /// <summary>
+        /// The input controls of one beam switch test channel. It only holds references, so reading
+        /// or writing a control through it still has to happen on the UI thread.
+        /// </summary>
+        private sealed class BeamSwitchTestRow
+        {
+            public readonly int ChannelNumber;
+            public readonly CheckBox ChannelCheck;
+            public readonly TextBox SetPowerBox;
+            public readonly TextBox EmissionTimeBox;
+            public readonly TextBox WaitTimeBox;
+            public readonly TextBox CircleCountBox;
+            public readonly TextBox CompleteWaitTimeBox;
+
+            public BeamSwitchTestRow(int channelNumber, CheckBox channelCheck, TextBox setPowerBox, TextBox emissionTimeBox,
+                TextBox waitTimeBox, TextBox circleCountBox, TextBox completeWaitTimeBox)
+            {
+                ChannelNumber = channelNumber;
+                ChannelCheck = channelCheck;
+                SetPowerBox = setPowerBox;
+                EmissionTimeBox = emissionTimeBox;
+                WaitTimeBox = waitTimeBox;
+                CircleCountBox = circleCountBox;
+                CompleteWaitTimeBox = completeWaitTimeBox;
+            }
+        }
+
+        /// <summary>
+        /// Returns the controls of the test channel with the given number, from 1 to
+        /// BeamSwitchTestRowCount. Like the module rows, it is built from the fields on every call.
+        /// </summary>
+        private BeamSwitchTestRow GetBeamSwitchTestRow(int channelNumber)
+        {
+            switch (channelNumber)
+            {
+                case 1:
+                    return new BeamSwitchTestRow(channelNumber, cbxBeamSwitchTest_Channel1,
+                        tbBeamSwitchTest_SetPower1, tbBeamSwitchTest_EmissionTime1, tbBeamSwitchTest_WaitTime1,
+                        tbBeamSwitchTest_CircleCount1, tbBeamSwitchTest_CompleteWaitTime1);
+                case 2:
+                    return new BeamSwitchTestRow(channelNumber, cbxBeamSwitchTest_Channel2,
+                        tbBeamSwitchTest_SetPower2, tbBeamSwitchTest_EmissionTime2, tbBeamSwitchTest_WaitTime2,
+                        tbBeamSwitchTest_CircleCount2, tbBeamSwitchTest_CompleteWaitTime2);
+                case 3:
+                    return new BeamSwitchTestRow(channelNumber, cbxBeamSwitchTest_Channel3,
+                        tbBeamSwitchTest_SetPower3, tbBeamSwitchTest_EmissionTime3, tbBeamSwitchTest_WaitTime3,
+                        tbBeamSwitchTest_CircleCount3, tbBeamSwitchTest_CompleteWaitTime3);
+                case 4:
+                    return new BeamSwitchTestRow(channelNumber, cbxBeamSwitchTest_Channel4,
+                        tbBeamSwitchTest_SetPower4, tbBeamSwitchTest_EmissionTime4, tbBeamSwitchTest_WaitTime4,
+                        tbBeamSwitchTest_CircleCount4, tbBeamSwitchTest_CompleteWaitTime4);
+                default:
+                    throw new ArgumentOutOfRangeException("channelNumber");
+            }
+        }
+
+        /// <summary>
+        /// Returns every test channel in ascending order, so channel n is at index n - 1.
+        /// </summary>
+        private BeamSwitchTestRow[] GetBeamSwitchTestRows()
+        {
+            BeamSwitchTestRow[] rows = new BeamSwitchTestRow[BeamSwitchTestRowCount];
+            for (int i = 0; i < rows.Length; i++)
+            {
+                rows[i] = GetBeamSwitchTestRow(i + 1);
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Returns laser water flow boxes 1 to 3, so box n is at index n - 1.
+        /// </summary>
+        private TextBox[] GetLaserWaterFlowBoxes()
+        {
+            return new TextBox[] { tbLaserCurrentWaterFlow1, tbLaserCurrentWaterFlow2, tbLaserCurrentWaterFlow3 };
+        }
+
+        /// <summary>
+        /// Returns water temperature monitor boxes 1 and 2, so box n is at index n - 1.
+        /// </summary>
+        private TextBox[] GetWaterTempMonitorBoxes()
+        {
+            return new TextBox[] { tbWaterTempMonitor1, tbWaterTempMonitor2 };
+        }
+        #endregion
     }
 }
